The lessons learned window can lose progress. Earlier reveals are only read from disk when the window is opened. If a defeat is revealed before the player opens the window in a session, the save file is rewritten with only this session's reveals and earlier ones are gone.

The window also shows stale state. An entry revealed while the window is open stays "???" until it is reopened. Icons are chosen from the placeholder text rather than from what was revealed. Icons that finish loading after the window was shown are never applied.

Reveals must persist reliably and the window must always match them.

The controller keeps two collections. `possibleDefeats` maps each registered event id to its text, and `revealedDefeats` holds the ids the player has uncovered. Persistence is a single line of space-separated ids. `Save` rewrites the whole file from the set every time, with append false. `Load` only ever adds ids from the file into the set. The only caller of `Load` today is `Show(true)`, which runs each time the window is opened.

That ordering is the real defect. `RevealDefeat` adds the id to the set and calls `Save` straight away. If nothing has called `Show(true)` yet in this session, the set holds only this session's reveals. The file is then overwritten with just those. The story code reveals defeats when an effect triggers, so the likely path is that the player loses a round before opening the window. That wipes everything learned in earlier sessions.

A concrete case helps. Suppose the file holds "fire flood" and this run registers fire, flood and storm. Storm is then revealed before the window is opened. Today the set becomes {storm} and the file ends up containing only "storm", so fire and flood are lost for good. After the fix, the file is read before the set is extended. The set becomes {fire, flood, storm} and the file again contains all three ids. The order of the ids in the file follows the HashSet and does not matter, because `Load` splits on spaces.

My fix is to read the file exactly once per session, lazily, before the first operation that depends on the full set. Both `RevealDefeat` and `Show(true)` call a small helper that runs `Load` on first use and sets a flag. I considered loading in `Start` instead. Unity does not guarantee that this component's `Start` runs before the story code first registers or reveals. A lazy load on demand is independent of that ordering.

Loading once instead of on every `Show` is fine. Nothing in the program other than this controller appears to write the file. Every later reveal goes into the in-memory set and is saved from there, so re-reading adds nothing. The stored format stays untouched: same file name, same single space-separated line, same `Save` and `Load`. The existing caveat that an id containing a space would split on load stays true and stays documented.

I also make `RevealDefeat` save only when `revealedDefeats.Add` reports a new id. Revealing an already revealed defeat would otherwise rewrite identical content. That is harmless, but it is pointless disk work on every repeated defeat. The comment about every reveal rewriting the file changes to say that only a new reveal does.

The second problem is how the window gets its state. `Show(true)` looks up each revealed id with `Content.transform.Find(s)` and writes its text. It then walks every child and picks the icon by comparing the text with "???". The display therefore has two sources of truth. A defeat whose real text happens to be "???" would get the unlit icon. `Transform.Find` also treats '/' as a path separator, so an id containing a slash would not be found and the call would throw on the null result.

I keep a dictionary from event id to its container, filled in `RegisterDefeatPossibility`. One method, `RefreshEntry`, sets both the text and the icon of a single entry from membership in `revealedDefeats`. `RefreshAllEntries` applies it to every registered container. `Show(true)` then becomes "ensure loaded, refresh all". Saved ids that this run never registered still have no container and are skipped. They remain in the set, so `Save` keeps writing them, as before.

The refresh is now cheap and self-contained, so I call it wherever state changes. `RevealDefeat` refreshes the revealed entry. If the window is open, the player sees the lesson appear at once instead of after closing and reopening. `RegisterDefeatPossibility` refreshes after creating a container, so an id already known to be revealed gets its text right away. The overwrite branch also refreshes, so a re-registered text replaces the old one on screen immediately. I update the comment there, which currently says only that the container already exists.

The sprites come from two coroutines in `Start`. Both callbacks now call `RefreshAllEntries` once their sprite exists. The old code had a real gap here. If the window opened before the textures finished loading, the icons were set to null and stayed that way until the next `Show`. To avoid blanking the prefab's image while loading is still pending, `RefreshEntry` assigns a sprite only when it is not null. The icon keeps whatever it has until the matching callback runs and refreshes it.

One Unity detail matters. `RefreshEntry` now also runs while the window is hidden, for example on reveal, registration or sprite load. `GetComponentInChildren` and `GetComponentsInChildren` skip inactive objects by default. Under an inactive window the text lookup would return null and the image array would be empty, so indexing [1] would throw. I therefore pass includeInactive true to both lookups. The index stays [1], because the container's own image still comes first and the icon second, as the existing comment says.

What callers see: `RegisterDefeatPossibility`, `RevealDefeat` and `Show` keep their signatures. The persistent listeners wired in the scene setup still bind to `Show` with a bool. The unknown-id error in `RevealDefeat` still logs and returns before anything is loaded or saved. The differences are intended. Earlier reveals survive a reveal made before the window is first opened, the window updates live, and a repeated reveal no longer rewrites the file. I leave the debug logging of children in `Show` alone, since it is unrelated to this purpose.

Second example, with the window open. Registered: storm, shown as "???" with the unlit icon. Calling `RevealDefeat("storm")` today changes only the set and the file, and the entry still reads "???". With the change it immediately shows the storm text and the lit icon, if that sprite has loaded. If it has not, the icon switches when the callback fires.

Tests should pin down the following. With a file containing "fire flood", revealing storm before any `Show` leaves all three ids in the file. Revealing an already revealed id does not change the file. With the window open or closed, a revealed entry shows its text and the lit icon, and an unrevealed one shows "???" and the unlit icon. A registered defeat whose text is literally "???" still gets the lit icon once revealed. Saved ids that are not registered this run survive a later `Save`. Re-registering a revealed id with new text shows the new text at once.

@@ -19,6 +19,14 @@
     private ISet<string> revealedDefeats = new HashSet<string>();
     // Probably redundant, maybe not: key is eventId, value is the defeat text that will be shown to the player
     private Dictionary<string, string> possibleDefeats = new Dictionary<string, string>();
+    /// <summary>
+    /// Container in the lessons learned window for each registered event id
+    /// </summary>
+    private Dictionary<string, GameObject> defeatContainers = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Whether the revealed defeats of earlier runs have been read from file in this session
+    /// </summary>
+    private bool revealedLoaded = false;
 
     private Sprite iconRevealed;
     private Sprite iconHidden;
@@ -29,10 +37,12 @@
         StartCoroutine(Helper.LoadTexture2D("Sprites/Hinweis_Glühbirne.png", texture =>
         {
             iconRevealed = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            RefreshAllEntries();
         }));
         StartCoroutine(Helper.LoadTexture2D("Sprites/Hinweis_Glühbirne_aus.png", texture =>
         {
             iconHidden = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            RefreshAllEntries();
         }));
     }
 
@@ -43,10 +53,12 @@
     /// <param name="defeatText">Text describing the defeat, shown to player</param>
     public void RegisterDefeatPossibility(string eventId, string defeatText)
     {
-        // Registering an id again overwrites its text; its "???" container already exists.
+        // Registering an id again overwrites its text; its container already exists and is
+        // updated to the new text if the defeat is revealed.
         if (possibleDefeats.ContainsKey(eventId))
         {
             possibleDefeats[eventId] = defeatText;
+            RefreshEntry(eventId);
             return;
         }
         else
@@ -60,6 +72,8 @@
         container.transform.SetParent(Content.transform);
         container.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "???";
         container.name = eventId;
+        defeatContainers[eventId] = container;
+        RefreshEntry(eventId);
     }
 
     /// <summary>
@@ -74,9 +88,14 @@
             return;
         }
 
-        // Every reveal rewrites the whole file.
-        revealedDefeats.Add(eventId);
-        Save();
+        // Reveals from earlier runs must be in the set before it is written, or Save would drop them.
+        EnsureRevealedLoaded();
+        // Only a new reveal rewrites the whole file.
+        if (revealedDefeats.Add(eventId))
+        {
+            Save();
+        }
+        RefreshEntry(eventId);
     }
 
     public void Show(bool show)
@@ -85,34 +104,58 @@
         foreach(var child in Content.transform) Debug.Log(child.ToString());
         if (show)
         {
-            // Load only adds ids and never clears the set, so reveals from earlier runs stay
-            // merged with this session's.
-            Load();
-            foreach (var s in revealedDefeats)
-            {
-                // A saved id that this run did not register has no container and is passed over;
-                // it stays in the set, so Save keeps it.
-                if (possibleDefeats.ContainsKey(s))
-                    Content.transform.Find(s).GetComponentInChildren<TMPro.TextMeshProUGUI>().text = possibleDefeats[s];
-            }
-            foreach (Transform child in Content.transform)
-            {
-                //first icon is the curved one
-                var icon = child.gameObject.GetComponentsInChildren<UnityEngine.UI.Image>()[1];
-                // The icon state is derived from the "???" placeholder text, not from the revealed
-                // set.
-                if (child.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == "???")
-                {
-                    // The sprites load asynchronously, so they may still be null if the window is
-                    // shown right after Start.
-                    icon.sprite = iconHidden;
-                }
-                else
-                {
-                    icon.sprite = iconRevealed;
-                }
-            }
+            // The file is read once per session and only adds ids to the set, so reveals from
+            // earlier runs stay merged with this session's.
+            EnsureRevealedLoaded();
+            RefreshAllEntries();
         }
+    }
+
+    /// <summary>
+    /// Updates text and icon of every registered defeat in the lessons learned window.
+    /// A saved id that this run did not register has no container and is passed over;
+    /// it stays in the set, so Save keeps it.
+    /// </summary>
+    private void RefreshAllEntries()
+    {
+        foreach (var eventId in defeatContainers.Keys)
+        {
+            RefreshEntry(eventId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the defeat text and the lit icon if the defeat is revealed, otherwise "???" and the unlit icon.
+    /// The state is taken from the revealed set, not from the displayed text.
+    /// </summary>
+    /// <param name="eventId">Event whose entry is updated</param>
+    private void RefreshEntry(string eventId)
+    {
+        GameObject container;
+        if (!defeatContainers.TryGetValue(eventId, out container)) return;
+
+        bool revealed = revealedDefeats.Contains(eventId);
+        // The window may be hidden, so inactive children have to be included.
+        container.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = revealed ? possibleDefeats[eventId] : "???";
+        //first icon is the curved one
+        var icon = container.GetComponentsInChildren<UnityEngine.UI.Image>(true)[1];
+        var sprite = revealed ? iconRevealed : iconHidden;
+        // The sprites load asynchronously; until they arrive the icon keeps its current sprite
+        // and is updated again once loading finishes.
+        if (sprite != null)
+        {
+            icon.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Reads the revealed defeats of earlier runs the first time they are needed in this session
+    /// </summary>
+    private void EnsureRevealedLoaded()
+    {
+        if (revealedLoaded) return;
+        Load();
+        revealedLoaded = true;
     }
 
     private void Save()
